Players have to sit through every staged animation at its authored speed, because the animation controller ignores input while a clip plays. That gets tedious on the result screens, which are seen again and again.

Let a tap speed up the animation that is playing on objects where this is switched on. The default is four times the speed, and it can be adjusted. The follow-up steps at the end of an animation must still run, and whatever plays next must start at its normal speed. Objects that do not opt in must behave exactly as they do today.

The controller is purely passive today. Its Update body is empty, and its public methods only react once something else calls them, most likely animation events placed in the clips. While a clip plays, the player can do nothing to shorten it. For a staged result display that comes back after every round, this is a real gap, and this component is the natural owner of it because it sits next to the Animator it serves.

The obvious shortcut is to jump straight to the end by calling the follow-up directly, for instance dispWantedAfter on a tap. I don't want that. It would hand over to ResultController while the clip is still running, and the clip's own event would probably call the same method again when it reaches its end. The follow-up would then run twice. Any other events between the tap and the end would also come after the hand-over instead of before it.

Raising the Animator's playback speed avoids all of this. The clip still runs through every point of its timeline, so its events fire once each and in the authored order, only closer together. The methods that run at the end need no second entry point, and nothing in ResultController or GameSceneController has to know that the player tapped. Changing Time.timeScale would also be possible, but that would speed up the whole game, not just the one animation.

Speed is a property of the Animator, not of a clip, so the main risk is leaking it. If the speed is raised and left alone, the next state on the same Animator also runs fast. I therefore put the original value back at each point where this class learns that a stage has ended: dispWantedAfter, backZakoAppearAfter, dispResultBackGroundAfter, dispResultPoemAfter, dispAfter and languageChangeAfter. The restore comes first in each of them, before any lookup or hand-over, so the follow-up always meets an Animator at its normal speed, even if it starts a new animation on the same object straight away.

Restoring alone isn't enough. Once an animation has finished, the object may stay on screen in a resting pose, and a stray tap then would raise the speed with nothing left to shorten. The following animation would start too fast. So the controller also tracks whether it is currently accepting taps. Acceptance opens in OnEnable, closes when a tap is taken, and stays closed after any of the end points above.

backZakoFade is the exception among the methods I touch, because it starts a stage instead of ending one. It sets the Fade flag, which presumably moves the Animator into a fade-out. There I restore the speed and open acceptance again, so the fade begins at its authored pace and can be shortened by a tap of its own. If one of the other follow-ups starts a second clip on the same object, that clip plays at normal speed and ignores taps until the object is next enabled. That is the cautious choice, and whether any object really chains clips this way still has to be checked.

Take a clip of two seconds on an Animator with speed 1, and a tap half a second in. Under the present lines the tap does nothing and the end event arrives at two seconds. With the option on and the default rate of 4, the speed becomes 4, the remaining 1.5 seconds of clip take 0.375 seconds, and the end event arrives after about 0.875 seconds. The speed is back at 1 before the follow-up runs.

The raised speed is a multiple of whatever the Animator had, not a fixed number. An Animator tuned to 0.5 goes to 2 and returns to 0.5. A second tap during the same stage has no effect, because acceptance is already closed; otherwise two taps would compound to 16 times the speed and the saved value would be wrong. A rate below 1 is treated as 1, since a zero entered in the inspector would freeze the Animator and the end event would never come.

An object can also be hidden in the middle of a sped-up clip. OnDisable restores the speed in that case, and OnEnable opens acceptance afresh, so showing the object again gives a normal animation that can be shortened once more. The restore touches the Animator only when a speed-up is actually in progress, so objects that never use the feature are not affected when they are hidden.

The option is off by default, and that matters for existing users. The game scene builds ObjWanted and the title scene builds ObjLanguageChangeProgress by attaching this component in code, without configuring it. Both get the default, so their taps are ignored and their timing stays as it is. Switching the feature on is a choice per object, made in the inspector or by setting the public field after creation.

For input I use Input.GetMouseButtonDown(0), which also answers to the first touch under Unity's default mouse simulation. It doesn't care what lies under the finger, so tapping a button during an opted-in animation would also speed that animation up. I find that acceptable, since the player is clearly trying to move on. An object that is shown in response to the press itself, not the release, could take that same press as its speed-up. Standard UI buttons act on release, so I leave this case alone.

A test should pin down that with the option off a tap leaves the Animator's speed unchanged, and that with it on the speed goes from 1 to 4 and returns to 1 once an end method has run. It should also check that a second tap doesn't multiply again, that a tap after the end is ignored, that backZakoFade makes taps count again, and that disabling the object halfway restores the speed. Each follow-up should still run exactly once per animation.

@@ -6,12 +6,76 @@
 /// </summary>
 public class AnimationController : MonoBehaviour {
 
+    /// <summary>
+    /// タップで早送りできるようにするか (既定は不可)
+    /// </summary>
+    public bool tapFastForward = false;
+
+    /// <summary>
+    /// 早送り時の再生速度倍率 (1未満は等速扱い)
+    /// </summary>
+    public float fastForwardRate = 4f;
+
+    private bool  acceptsFastForward = false;   // タップ受付中か
+    private bool  isFastForwarding   = false;   // 早送り中か
+    private float normalSpeed        = 1f;      // 早送り前の再生速度
+
+    // Each time the object is shown, its animation can be fast-forwarded again.
+    void OnEnable()
+    {
+        openFastForward();
+    }
+
+    // Hidden halfway through: do not keep the raised speed for the next showing.
+    void OnDisable()
+    {
+        closeFastForward();
+    }
+
+    // 新しいアニメーションの開始: 通常速度に戻し、タップを受け付ける
+    private void openFastForward()
+    {
+        restoreSpeed();
+        acceptsFastForward = true;
+    }
+
+    // アニメーションの終了: 通常速度に戻し、タップを受け付けない
+    private void closeFastForward()
+    {
+        restoreSpeed();
+        acceptsFastForward = false;
+    }
+
+    // Raises the speed instead of jumping to the end, so every animation event still fires.
+    private void startFastForward()
+    {
+        Animator animator  = gameObject.GetComponent<Animator>();
+        normalSpeed        = animator.speed;
+        animator.speed     = normalSpeed * Mathf.Max(1f, fastForwardRate);
+        isFastForwarding   = true;
+        acceptsFastForward = false;
+    }
+
+    // 早送り中であれば元の再生速度に戻す
+    private void restoreSpeed()
+    {
+        if (isFastForwarding)
+        {
+            gameObject.GetComponent<Animator>().speed = normalSpeed;
+            isFastForwarding = false;
+        }
+    }
+
 	// Use this for initialization
 	void Start () {
     }
 
 	// Update is called once per frame
 	void Update () {
+        if (tapFastForward && acceptsFastForward && Input.GetMouseButtonDown(0))
+        {
+            startFastForward();
+        }
 
 	}
 
@@ -29,6 +93,7 @@
     /// </summary>
     public void dispWantedAfter()
     {
+        closeFastForward();
         // Finds the result panel by name; it must be active in the scene or Find returns null.
         GameObject  objResultPanel          = GameObject.Find("PnlResult");
         ResultController _resultController  = objResultPanel.GetComponent<ResultController>();
@@ -40,6 +105,8 @@
     /// </summary>
     public void backZakoFade()
     {
+        // The fade is a new animation: it starts at normal speed and takes its own tap.
+        openFastForward();
         gameObject.GetComponent<Animator>().SetBool("Fade",true);
     }
 
@@ -48,6 +115,7 @@
     /// </summary>
     public void backZakoAppearAfter()
     {
+        closeFastForward();
         gameObject.GetComponent<Animator>().SetBool("Appeared",true);
     }
 
@@ -56,6 +124,7 @@
     /// </summary>
     public void dispResultBackGroundAfter()
     {
+        closeFastForward();
         // Relies on an object named ObjGame holding GameSceneController in the current scene.
         GameSceneController _gameSceneCtl = GameObject.Find("ObjGame").GetComponent<GameSceneController>();
         _gameSceneCtl.dispResultBackGroundAfterTran();
@@ -86,6 +155,7 @@
     /// </summary>
     public void dispResultPoemAfter()
     {
+        closeFastForward();
         GameSceneController _gameSceneCtl = GameObject.Find("ObjGame").GetComponent<GameSceneController>();
         _gameSceneCtl.dispResultPoemAfterTran();
     }
@@ -95,6 +165,7 @@
     /// </summary>
     public void dispAfter()
     {
+        closeFastForward();
         // Sets an Animator integer whose name is the empty string to 0.
         this.gameObject.GetComponent<Animator>().SetInteger("" , 0);
     }
@@ -104,6 +175,7 @@
     /// </summary>
     public void languageChangeAfter()
     {
+        closeFastForward();
         // Only usable in the title scene, where ObjTitleManager exists.
         GameObject objTitleManager = GameObject.Find("ObjTitleManager");
         TitleSceneManager _titleSceneMngr = objTitleManager.GetComponent<TitleSceneManager>();
